The derived state in the question model goes stale when its source property is assigned again. Assigning Answer a second time leaves flags from the earlier value set in AnswerPattern. AnswerCount does reflect the new value. The result is that the flags can name more correct options than the count or the answer mask allow. In the same way, QuestionImage keeps returning a bitmap decoded from an old ImageString after the string is replaced. After any assignment, the flags, the count and the bitmap should describe only the latest value. The behaviour on a first assignment, including during JSON parsing, should stay the same.

The Answer setter stores the integer and walks the weights from 128 down to 1. At each weight it calls System.Math.DivRem on the remaining value. When the quotient is exactly 1 it sets AnswerPattern[i] to true, counts it and subtracts the weight. At the end it assigns AnswerCount. The setter only ever writes true into AnswerPattern. Nothing writes false. The array is created once by the property initializer and is never replaced. So the setter assumes it runs at most once per object.

Newtonsoft parses the question from the server and assigns Answer exactly once per object, so parsing never triggers the problem. But Answer is a public settable property. A second assignment that drops a flag of the earlier value leaves a mixed state, whether it comes from a new object initializer step, a reset after a retry, or a test that builds a Question and then adjusts it. Take 5 followed by 2. After 5, flags 0 and 2 are true and AnswerCount is 2. Assigning 2 produces quotient 1 only at weight 2, so flag 1 becomes true and AnswerCount becomes 1. Flags 0 and 2 are still true from before. The object now claims three correct options, with a count of 1 and an Answer of 2.

This matters because the question screen uses all three views of the answer. It compares AnswerCount against SelectedAnswerCount() and Answer against SelectedAnswerMask(). Then it loops over AnswerPattern and reacts to every true flag, which is how the correct options get marked. With the stale flags above, the user would be graded against mask 2 but shown options a, b and c as correct.

The out-of-range case is worse. The comment inside the loop explains that a negative value, or one of 256 or more, never yields a quotient of exactly 1, so no flag is set and the count is 0. That holds on a fresh object. On a reused one, "no flag is set" really means "no flag is changed". Assigning 300 after 5 leaves flags 0 and 2 true with AnswerCount 0. The comment's promise of a count of 0 is then only half true, because the flags still describe 5.

I want each assignment to rebuild the pattern from the new value alone. One option is to clear the existing array in place with System.Array.Clear before the loop. The other is to decode into a fresh local array and publish it at the end. I prefer the fresh array. AnswerPattern and AnswerCount are then assigned next to each other, after the loop, from values computed together, so there is no point where the array has been cleared but the count still holds the old value. It also means any code that held on to the previous array keeps a consistent snapshot of the previous value rather than watching it change underneath. AnswerPattern already has a private setter, so assigning it from inside the class needs no change to its declaration, and callers that read it only through the getter see no difference.

I also considered making AnswerPattern a computed getter that decodes _answer on every read. That would rule out staleness entirely. But the question screen reads AnswerPattern inside its loop, calling Count() on it each iteration, so every read would allocate and decode again. It would also drop the private setter that the property currently has. Rebuilding once per assignment keeps reads cheap and keeps the shape of the property as it is.

The decoding arithmetic itself is correct for values 0 through 255 and stays as it is. The same goes for the rule that only a quotient of exactly 1 sets a flag. The only change in the loop is the target array. After the rewrite, 5 then 2 yields a new array with only flag 1 true and a count of 1. 5 then 300 yields all eight flags false and a count of 0, which is what the in-loop comment says. I reword that comment to "leave every flag false", since with a fresh array it now holds regardless of history. I also extend the worked example above the setter to show the 5-then-2 case.

The doc comment on AnswerPattern says only the Answer setter fills it. That stays true, but it should also say that each assignment replaces the whole array and that all eight flags are false before the first assignment. That second point follows from the initializer, which I leave in place. The scoring tests build questions with only Category and IsCorrect set and never touch Answer, so they still get an all-false array of eight. The comment above AnswerCount gains a sentence saying it always matches the number of true flags, because the setter now assigns both together. The file header needs the same correction: it currently says setting Answer "fills" the two properties, and it should say the setter rebuilds them from the new value.

QuestionImage has the same flaw. According to its doc comment, Image decodes ImageString on first read and caches the bitmap, retrying on later reads only if decoding produced null. ImageString is a plain auto-property, so replacing it does not touch the cached _image. Suppose Image is read once with string s1 and ImageString is then set to s2. Every later read still returns the bitmap for s1. The question screen reads TagImageQ.Image and GetTagImage(...).Image when it builds option text, so a replaced image would keep showing the old picture.

The fix there is to give ImageString a backing field. Its setter stores the new string and drops _image, so the next read of Image decodes the current string. The getter itself needs no change, because it already decodes whenever _image is null. I only drop the cache when the string actually differs. Assigning the same string again is a common pattern with serializers and binding, and it should not throw away a perfectly good decoded bitmap. The backing field carries [JsonIgnore] like _image does. Private fields are not serialized by default anyway, but the marker keeps it obvious that the wire format is still the "data" property alone. The JsonProperty name on ImageString stays "data", so parsing is unaffected. Newtonsoft assigns ImageString once before anything reads Image, when _image is still null, so the first decode happens exactly as before.

I do not recycle the old Bitmap when dropping it. Another view may still be drawing it, and releasing it from a model setter would be a surprising side effect. Letting the reference go and leaving the rest to the garbage collector matches how the class already treats its cache. The Image doc comment gets one sentence about the cache being dropped when a different string is assigned.

Nothing visible to callers changes on a first assignment. Answer, AnswerPattern and AnswerCount keep their names, types and accessors. ImageString keeps its name, its public getter and setter, and its JSON name. On a freshly parsed question, every value read by the question screen and the score screen is identical to today. The difference only shows after a reassignment, and there the new values are what the existing comments always implied.

Tests should pin down the Answer cases without needing a device. Assigning 5 and then 2 should leave exactly one true flag, at index 1, with AnswerCount 1. Assigning 5 and then 300 should leave no true flags and AnswerCount 0. For any value from 0 through 255, AnswerCount should equal the number of true entries in AnswerPattern. A new Question should expose eight false flags. The image behaviour needs a test that can create bitmaps. It should read Image, assign a different ImageString, and check that the next read decodes the new data, and also that reassigning the identical string returns the same cached instance.

@@ -1,9 +1,11 @@
 /*
  * Models one quiz question as parsed from the server's JSON: option texts, an explanation,
  * attached images and an Answer integer decoded bit by bit into flags. Setting Answer, which
- * Newtonsoft does during parsing, fills AnswerPattern and AnswerCount, so those two are only
- * meaningful after Answer is assigned. Images are looked up by tag, case-insensitively, through
- * GetTagImage and OptionHasImage, which the per-tag properties wrap.
+ * Newtonsoft does during parsing, rebuilds AnswerPattern and AnswerCount from the new value
+ * alone, so those two are only meaningful after Answer is assigned and always describe the
+ * latest assignment. A QuestionImage likewise decodes its bitmap from its current ImageString.
+ * Images are looked up by tag, case-insensitively, through GetTagImage and OptionHasImage,
+ * which the per-tag properties wrap.
  */
 using Android.Graphics;
 using Mobile_Reviewer.Helpers;
@@ -17,15 +19,35 @@
         [JsonIgnore]
         private Bitmap _image;
 
+        [JsonIgnore]
+        private string _imageString;
+
         [JsonProperty("tag")]
         public string Tag { get; set; }
 
         [JsonProperty("data")]
-        public string ImageString { get; set; }
+        public string ImageString
+        {
+            get
+            {
+                return _imageString;
+            }
+            // A different string makes any bitmap decoded from the old one wrong, so the cache is
+            // dropped and the next read of Image decodes the new string. Assigning the same string
+            // again keeps the cached bitmap.
+            set
+            {
+                if (_imageString != value)
+                {
+                    _imageString = value;
+                    _image = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Decodes ImageString on first read and caches the result; if decoding yields null, the
-        /// next read tries again.
+        /// next read tries again. Assigning a different ImageString drops the cached bitmap.
         /// </summary>
         public Bitmap Image
         {
@@ -45,7 +67,9 @@
         private int _answer;
 
         /// <summary>
-        /// Holds eight flags, one per bit of Answer, and only the Answer setter fills them.
+        /// Holds eight flags, one per bit of Answer, and only the Answer setter fills them. Each
+        /// assignment to Answer replaces the whole array, so flags from an earlier value never
+        /// survive. Before the first assignment all eight flags are false.
         /// </summary>
         public bool[] AnswerPattern { get; private set; } = new bool[8];
 
@@ -92,12 +116,15 @@
             {
                 return _answer;
             }
-            // Decodes the low eight bits, highest first. For 5, weights 128 down to 8 give
-            // quotient 0; weight 4 gives 1, so AnswerPattern[2] is set and e drops to 1; weight 2
-            // gives 0; weight 1 gives 1, so AnswerPattern[0] is set. AnswerCount becomes 2.
+            // Decodes the low eight bits, highest first, into a fresh array. For 5, weights 128
+            // down to 8 give quotient 0; weight 4 gives 1, so AnswerPattern[2] is set and e drops
+            // to 1; weight 2 gives 0; weight 1 gives 1, so AnswerPattern[0] is set. AnswerCount
+            // becomes 2. Assigning 2 afterwards gives a new array with only AnswerPattern[1] set
+            // and a count of 1; the flags decoded from 5 are not carried over.
             set
             {
                 _answer = value;
+                bool[] pattern = new bool[8];
                 int numCorrect = 0;
                 int e = _answer;
                 int weight = 128;
@@ -106,17 +133,20 @@
                     int r = 0;
                     // Only a quotient of exactly 1 sets a flag. A negative value never gives 1. A
                     // value of 256 or more gives at least 2 at weight 128, leaves e unchanged, and
-                    // gives more at each smaller weight. Both kinds therefore set no flag and
-                    // leave a count of 0.
+                    // gives more at each smaller weight. Both kinds therefore leave every flag
+                    // false and a count of 0.
                     int result = System.Math.DivRem(e, weight, out r);
                     if (result == 1)
                     {
-                        AnswerPattern[i] = true;
+                        pattern[i] = true;
                         numCorrect += 1;
                         e -= weight;
                     }
                     weight = weight / 2;
                 }
+                // Pattern and count are published together, so both always describe the same
+                // value of Answer.
+                AnswerPattern = pattern;
                 AnswerCount = numCorrect;
             }
         }
@@ -129,6 +159,7 @@
         public bool IsCorrect { get; set; } = false;
 
         // This will calculate how question is marked, it defaults based on the Answer pattern calculation
+        // It always equals the number of true flags in AnswerPattern, since the Answer setter assigns both together
         public int AnswerCount { get; private set; }
 
         // Image indicators
